The background autodownloader decides whether a running coroutine is still wanted by comparing integers. Starting, pausing and a warehouse version change each increment a shared number, and each coroutine compares its own copy, held in a parameter with the same name as the field, against the current value. Dropping a `this.` would silently break the check, and nothing in the code says that incrementing means "stop the other one". Make it explicit when a coroutine has been superseded, and tidy the exit checks and comments that go with it. Download order, delays, pause and resume behaviour, and logging must stay as they are.

The class runs two coroutines, `RequestList` and `DoDownloads`, and needs a way to tell one of them that it is no longer wanted. Today that is the `routineIndex` field. `Begin`, `Pause` and `OnWarehouseVersionChanged` each do `++routineIndex`, a coroutine receives the value at its start, and it leaves when `routineIndex != this.routineIndex`. The mechanism works. What is wrong is how it reads.

The first trouble is the shadowing. Both coroutines take a parameter called `routineIndex`, which hides the field, so the whole meaning of the check hangs on the `this.` on the right-hand side. Remove it and the parameter is compared with itself: the condition is always false and a superseded coroutine carries on. At best the compiler warns about it.

The second is that the intent is never stated. `Pause` wants to stop the downloads, yet what it does is add one to a number, and a reader has to find the comparison elsewhere to learn that this amounts to a cancellation. The name does not help either, since next to `nextIndex` it looks like a position in something. The number itself has no use; only its being different matters.

So I want an object that says what it is. A small private class, `RoutineRun`, has an `isCancelled` property and a `Cancel` method. Each coroutine is handed its own instance and asks `run.isCancelled`. The component keeps the latest one in `currentRun`. `Pause` calls `currentRun.Cancel()`, and the two places that start a coroutine go through `StartNewRun`, which cancels the current run, stores a fresh one and returns it. That also keeps the invariant that at most one run is live in a single method, where today it depends on each caller incrementing before it passes the number on.

The obvious alternative in Unity is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it because it kills the coroutine wherever it stands. The comment in `Begin` says that a paused coroutine still waits for the file in flight before it exits, and `Begin` refuses to start while `currentlyDownloading` is set. A coroutine stopped in the middle of that wait would never get to clear the flag, and later calls to `Begin` would be ignored. Cooperative cancellation is the right model here; only its expression is poor.

A `CancellationTokenSource` would carry the same meaning, but it brings disposal, registrations and thread safety that coroutines on the main thread do not need, and it depends on which runtime profile the project targets. One boolean behind a method is enough. I give `isCancelled` a private setter so a run can only go from live to cancelled and never back, and I keep its lower-case name in line with `isDone` and `isError`, which this code already reads from its promises.

Take a concrete sequence. Say `routineIndex` is 1 when `Begin` is called with a list loaded and nothing in flight. It becomes 2 and `DoDownloads(2)` starts. `Pause` during the opening delay makes it 3. When the delay ends and a file is still left, the loop compares 2 with 3 and exits. With the new lines `Begin` creates a run, call it B, and passes it on; `Pause` cancels B; after the delay the loop finds `run.isCancelled` true and exits at the same point, before requesting anything.

Now continue it with a second `Begin` before that delay has ended. Today the number becomes 4 and `DoDownloads(4)` starts, while the older coroutine still holds 2 and leaves on its first pass. In the new form `StartNewRun` cancels B again, which does nothing, and stores C. The older coroutine holds B and leaves; the newer one holds C and goes on. Two calls to `Begin` with no pause between them work the same way, because the second cancels the run of the first.

Initial state needs a thought. `StartNewRun` and `Pause` both dereference `currentRun`, so I initialise the field with a run that no coroutine holds, and neither needs a null test. Cancelling that first one is harmless. This mirrors the counter starting at 0, a value no coroutine is ever given, since the increment always comes first.

Inside `DoDownloads` there are two tests for a null `list` ahead of the counter check, one after the delay and one as the first statement of the loop body. The first is needed, because a version change clears `list` during the delay and the loop condition reads `list.Index.Count`. The second can never fire: the condition has just dereferenced `list` and nothing yields in between. It reads like another cancellation check and muddies the question I am trying to answer clearly, so it goes, and the remaining one gets a short comment.

The position of the cancellation check stays at the top of the loop body, and that matters. A run cancelled while the last file is in flight is not noticed there, because the loop condition is already false by then, so the list still counts as finished. That may look odd, but it is how the loop is arranged today, and I record it in a comment without altering it. In `RequestList` the second check likewise stays below the branch that ends in `OnCompleted()`.

Two comments name the counter and would become false: the file header and the one in `Begin`. The one above the second check in `RequestList` says that `Pause` may have come during the file wait. `Pause` returns at once while `list` is null, and a version change clears `list` before it starts the request, so only another version change can supersede it there. I word the new comment accordingly.

Nothing public changes: `Begin`, `Pause` and `kListFilename` keep their signatures, and the new class is private. The warehouse tests obtain the component through its singleton and store list content under `kListFilename`, and that still compiles and behaves as before. A test worth having would pause during the delay and check that no file is requested, then call `Begin` and check that the first file is requested exactly once. Another would call `Begin` twice in a row and expect each file only once, which pins down that a new run cancels the one before it.

@@ -1,8 +1,8 @@
 /*
  * Background downloader that, after a 10-second delay, loads a Thrift list of files from the
- * warehouse and fetches them one at a time through WarehouseManager. routineIndex acts as a
- * generation counter: Begin, Pause and a version change each bump it, and a running coroutine
- * exits once its captured value no longer matches. nextIndex persists across pauses, so Begin
+ * warehouse and fetches them one at a time through WarehouseManager. Each coroutine is handed a
+ * RoutineRun when it starts: Begin, Pause and a version change cancel the current run, and the
+ * coroutine holding it exits at its next check. nextIndex persists across pauses, so Begin
  * resumes after the last requested file. When the list ends or loading fails, the component
  * destroys itself.
  */
@@ -19,8 +19,31 @@
 
     private WarehouseDownloads list;
     private int nextIndex = 0;
-    private int routineIndex = 0;
+    // Starts out as a run that no coroutine holds, so it is never null.
+    private RoutineRun currentRun = new RoutineRun();
     private bool currentlyDownloading = false;
+
+    // Permission for one coroutine to keep going. Whatever supersedes the coroutine cancels its
+    // run, and the coroutine exits the next time it checks. A cancelled run never becomes live
+    // again.
+    private sealed class RoutineRun
+    {
+        public bool isCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            isCancelled = true;
+        }
+    }
+
+    // Cancels the current run and returns the one that replaces it, so that at most one run is
+    // live at any time.
+    RoutineRun StartNewRun()
+    {
+        currentRun.Cancel();
+        currentRun = new RoutineRun();
+        return currentRun;
+    }
 
     void Start()
     {
@@ -32,19 +55,18 @@
         if (list == null)
             return;
         // Begin is ignored while a file is in flight; a paused coroutine still waits for that
-        // download, then sees the changed routineIndex and exits.
+        // download, then sees that its run is cancelled and exits.
         if (currentlyDownloading)
             return;
         Log.Debug("WarehouseAutoDownload.Begin()");
-        ++routineIndex;
-        StartCoroutine(DoDownloads(routineIndex));
+        StartCoroutine(DoDownloads(StartNewRun()));
     }
 
     public void Pause()
     {
         if (list == null)
             return;
-        ++routineIndex;
+        currentRun.Cancel();
         Log.Debug("WarehouseAutoDownload.Pause()");
     }
 
@@ -57,14 +79,13 @@
         // restarts at the first file.
         list = null;
         nextIndex = 0;
-        ++routineIndex;
-        StartCoroutine(RequestList(routineIndex));
+        StartCoroutine(RequestList(StartNewRun()));
     }
 
-    IEnumerator RequestList(int routineIndex)
+    IEnumerator RequestList(RoutineRun run)
     {
         yield return delayForIndex;
-        if (routineIndex != this.routineIndex)
+        if (run.isCancelled)
             yield break;
 
         var content = Singleton<WarehouseManager>.Instance.BytesForFile(kListFilename);
@@ -75,9 +96,9 @@
             OnCompleted();
             yield break;
         }
-        // This is checked again because Pause or a version change may have come during the file
-        // wait.
-        if (routineIndex != this.routineIndex)
+        // This is checked again because another version change may have come during the file wait.
+        // Pause does nothing until list is loaded.
+        if (run.isCancelled)
             yield break;
 
         string error = ThriftUtility.Load(content.value, "autodownload index", out list, ThriftUtility.SecureMode.Default);
@@ -90,20 +111,20 @@
         Begin();
     }
 
-    IEnumerator DoDownloads(int routineIndex)
+    IEnumerator DoDownloads(RoutineRun run)
     {
         yield return delayForIndex;
+        // A version change during the delay clears list.
         if (list == null)
         {
             yield break;
         }
         while (nextIndex < list.Index.Count)
         {
-            if (list == null)
-            {
-                yield break;
-            }
-            if (routineIndex != this.routineIndex)
+            // Cancellation is only looked at between files, so that a download in flight is always
+            // waited for and currentlyDownloading is cleared. A run cancelled during the last file
+            // therefore still finishes the list.
+            if (run.isCancelled)
                 yield break;
             currentlyDownloading = true;
             Promise<string> cur = Singleton<WarehouseManager>.Instance.AutodownloadFile(list.Index[nextIndex]);
